Some info dialogs are requested for items whose balancing data has nothing to link to, and these cases are handled badly. An upgrade dialog for a soldier or tool level with no further level still tries to build the next item and fails partway. A hospital dialog for a wounded soldier whose type the own player has no level for silently uses another soldier's level. In both cases the caller should get null, as it already does for a military type without an upgrade dialog. Requests that resolve properly must give the same dialog data as today.

The dialogs in question are built by following links in the balancing data. An upgrade dialog starts from the current level and goes to the level named by UpgradeSoldierLevelID or UpgradeToolLevelID. A hospital dialog starts from a wounded item, goes to LinkedSoldierID, and then searches for the own player's level of that soldier. The code assumes that every one of these links ends somewhere. Where one does not, the outcome is either a failure in the middle of construction or a dialog built on the wrong data.

The hospital case is the more harmful, because nothing visibly breaks. GetSoldierLevel keeps the entry it is currently checking in vo, breaks out of the loop when SoldierID matches, and returns vo after the loop. That is right when there is a match. When there is none, the loop simply runs out and vo still holds the last entry it looked at, which belongs to some other soldier.

Take SoldierLevels {5, 9, 12}, where level 9 belongs to soldier 3 and no level belongs to soldier 4. GetSoldierLevel(3) reads 5, then 9, and returns level 9's entry, which is correct. GetSoldierLevel(4) reads 5, 9 and 12 and returns level 12's entry, although that level is for a different soldier. CreateHospitalInfoDialogVO passes it straight on to CreateHospitalItemVO together with the soldier item and the wounded item, so the three no longer describe the same unit.

An empty list already gives null today, because vo starts as null. So the method has two answers to the same question, whether the player has a level for this soldier, and the answer depends on whether the player happens to have levels for other soldiers. Returning from inside the loop on a match and returning null after it makes the two agree. With the same list, GetSoldierLevel(3) still gives level 9's entry and GetSoldierLevel(4) gives null.

That null then needs a meaning in CreateHospitalInfoDialogVO. Handing it to CreateHospitalItemVO would only move the problem, since that method probably reads the level it is given. The hospital item cannot be described without the level, so I return null for the whole dialog right after the search. This also covers the empty list, where null is passed on today.

I considered substituting something for the missing level, such as the first level of that soldier. Nothing in these lines says which level that would be, and guessing from id order would invent a rule the balancing data does not state. A plausible but wrong level is exactly the fault I want to remove, so I prefer no dialog to a guessed one.

The upgrade case fails in a different way. Both upgrade methods read the link and use it at once, first in CreateItemVO and then in GetItemVO, where the result is cast with as and UpgradeDuration is read from it directly. If level 7 links to 8, all of this works. If level 8 is the last one and its link is 0, the code asks for an item with id 0, and if that gets through, the cast yields null and reading UpgradeDuration throws.

I take it that a level without a successor carries 0 in its link, which is what an unset integer holds. That is an inference about the data, so I do not rely on it alone. The next entry counts as missing either when the link is not a positive id or when the lookup gives no entry of the expected level type. Checking the id first also matters because GetItemVO might not accept an id that was never in the data.

Both paths need the same decision, so I put it in one small generic helper, GetNextLevel, which takes the linked id and returns the typed entry or null. The soldier and tool methods read different link properties and use different entry types, so I leave them as two methods and share only the part that is truly the same. Merging them completely would need a common level type, and nothing here shows that one exists.

The order inside the upgrade methods has to change as well. Today the current item is built first and the link is read afterwards. I resolve the next entry before building anything, so a level at the end of its chain returns null without either item being created. When the entry does exist, it is fetched once and supplies both UpgradeDuration and RequiredBuildingID, where the present code looks the same entry up twice. The values are the same: for level 7 linking to 8, the dialog still shows 7 as current and 8 as next, with 8's duration and 8's building requirement.

For the result I weighed returning a dialog object that has the current item but an empty NextMilitaryItemVO. That would let a screen show the top level, but it creates a half-filled object that consumers of UpgradeInfoDialogVO have never had to deal with. CreateUpgradeInfoDialogVO already returns null for any MilitaryType other than Soldier and Tool, so null is an established way of saying there is no upgrade dialog. I extend that meaning and state it in the comments.

Callers do notice this. HandleMilitaryItemListElementClickCommand assigns the result of all three Create methods to its properties, and RecruitingInfoDialogMediator fetches hospital data through CreateHospitalInfoDialogVO too. For the upgrade dialog, null replaces a failure, so nothing that works now is lost. For the hospital dialog, null replaces a misleading dialog or a null level passed onward, and it still has to be checked that both callers cope with it, ideally by not opening or refreshing the dialog.

I deliberately leave some invalid input alone. A levelId that is not a soldier or tool level at all, or a woundedSoldierItemId that is not a wounded soldier, still fails on the first property read. Those are mistakes in the calling code, not states the game data can reach, and turning them into a quiet null would make them harder to find. The null result stays reserved for a military type without an upgrade dialog and a valid starting item whose link has no usable end.

Tests should pin the search first: a match in the middle of the list returns that entry, a list without a match gives a null hospital dialog, and an empty list gives the same. For upgrades, both soldier and tool need a level with a successor, checked for both items, the duration and the building requirement, and a level whose link is 0, checked for null. One more case with a positive link that has no entry would cover the second half of the condition, provided GetItemVO returns null for an unknown id.

@@ -4,7 +4,9 @@
  * BalancingXmlModel and with current values read from the own player and from the area of the
  * given kingdom. Upgrade dialogs branch on MilitaryType into a soldier path or a tool path. Each
  * path follows the level's upgrade link to build the next item, then uses SetRequiredBuildingId to
- * add that item's building requirements. Every collaborator is an injected property, and the
+ * add that item's building requirements. When a link leads nowhere (a level without a next level,
+ * or a wounded soldier the own player has no level for) the public method returns null instead of
+ * a partly filled view object. Every collaborator is an injected property, and the
  * methods dereference them, so all must be set before any method runs.
  */
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns the same dialog type as recruiting, but it is keyed by a wounded soldier item
-        /// instead of a level and uses the Healing production type.
+        /// instead of a level and uses the Healing production type. Returns null when the own player
+        /// has no level for the soldier that the wounded item is linked to.
         /// </summary>
         public RecruitingInfoDialogVO CreateHospitalInfoDialogVO(MilitaryType militaryType, KingdomType kingdomType, int woundedSoldierItemId)
         {
@@ -88,6 +91,13 @@
             int soldierID = woundedSoldierItemXmlNodeVo.LinkedSoldierID;
             SoldierItemXmlNodeVo soldierItemXmlNodeVo = BalancingXmlModel.GetItemVO(soldierID) as SoldierItemXmlNodeVo;
             SoldierLevelItemXmlNodeVo soldierVo = GetSoldierLevel(soldierID);
+            // The hospital item cannot be described without the level of this very soldier, and the
+            // level of another soldier must not stand in for it. So there is no dialog to show.
+            if (soldierVo == null)
+            {
+                return null;
+            }
+
             // The area stores the count of this wounded item under the item's own id. That count
             // is passed on to the hospital item.
             int amountFromArea = areaEntity.GetIntValue(woundedSoldierItemId);
@@ -116,14 +126,16 @@
 
         /// <summary>
         /// The caller passes the current level id, and the dialog pairs that level with the next
-        /// level it upgrades to.
+        /// level it upgrades to. Returns null when there is no upgrade to show, either because the
+        /// level is the last one of its chain or because the military type has no upgrade dialog.
         /// </summary>
         public UpgradeInfoDialogVO CreateUpgradeInfoDialogVO(MilitaryType militaryType, KingdomType kingdomType, int levelId)
         {
             UpgradeInfoDialogVO vo        = null;
 
             // Only Soldier and Tool are handled. Any other MilitaryType leaves vo null, and null
-            // is what the caller receives.
+            // is what the caller receives. Both paths also return null for a level that has no
+            // next level.
             if (militaryType == MilitaryType.Soldier)
             {
                 vo        = CreateSoldierUpgradeInfoDialogVO(levelId, kingdomType);
@@ -137,47 +149,62 @@
 
         private UpgradeInfoDialogVO CreateSoldierUpgradeInfoDialogVO(int levelId, KingdomType kingdomType)
         {
+            // The current level's UpgradeSoldierLevelID names the next level. That next entry
+            // supplies the next item, the upgrade duration and the required building. For example,
+            // if level 7 links to 8, the dialog shows 7 as current and 8 as next, with 8's
+            // duration and 8's building requirement.
+            SoldierLevelItemXmlNodeVo currentLevelVo = BalancingXmlModel.GetItemVO(levelId) as SoldierLevelItemXmlNodeVo;
+            int nextLevelId = currentLevelVo.UpgradeSoldierLevelID;
+            SoldierLevelItemXmlNodeVo nextLevelVo = GetNextLevel<SoldierLevelItemXmlNodeVo>(nextLevelId);
+            // Checked before any item is built, so the last level of a chain creates nothing.
+            if (nextLevelVo == null)
+            {
+                return null;
+            }
+
             UpgradeInfoDialogVO vo = new UpgradeInfoDialogVO
                                      {
                                          MilitaryType = MilitaryType.Soldier,
                                          CurrentMilitaryItemVO =
                                              MilitaryItemVOFactory.CreateItemVO(levelId, kingdomType, MilitaryType.Soldier,
-                                                                                MilitaryProductionType.Upgrade)
+                                                                                MilitaryProductionType.Upgrade),
+                                         NextMilitaryItemVO =
+                                             MilitaryItemVOFactory.CreateItemVO(nextLevelId, kingdomType, MilitaryType.Soldier,
+                                                                                MilitaryProductionType.Upgrade),
+                                         UpgradeDuration = nextLevelVo.UpgradeDuration
                                      };
 
-            // The current level's UpgradeSoldierLevelID names the next level. That next entry
-            // supplies the next item, the upgrade duration and the required building. For example,
-            // if level 7 links to 8, the dialog shows 7 as current and 8 as next, with 8's
-            // duration and 8's building requirement.
-            SoldierLevelItemXmlNodeVo vo1    = BalancingXmlModel.GetItemVO(levelId) as SoldierLevelItemXmlNodeVo;
-            vo.NextMilitaryItemVO            = MilitaryItemVOFactory.CreateItemVO(vo1.UpgradeSoldierLevelID, kingdomType, MilitaryType.Soldier, MilitaryProductionType.Upgrade);
-            vo.UpgradeDuration               = (BalancingXmlModel.GetItemVO(vo1.UpgradeSoldierLevelID) as SoldierLevelItemXmlNodeVo).UpgradeDuration;
-            // This fetches the same next-level entry as the duration lookup above, this time to
-            // get RequiredBuildingID.
-            SoldierLevelItemXmlNodeVo levelVo = BalancingXmlModel.GetItemVO(vo1.UpgradeSoldierLevelID) as SoldierLevelItemXmlNodeVo;
             // Only the next item gets building requirements. The current item keeps whatever the
             // item factory gave it.
-            SetRequiredBuildingId(vo.NextMilitaryItemVO, levelVo.RequiredBuildingID);
+            SetRequiredBuildingId(vo.NextMilitaryItemVO, nextLevelVo.RequiredBuildingID);
             return vo;
         }
 
         private UpgradeInfoDialogVO CreateToolUpgradeInfoDialogVO(int levelId, KingdomType kingdomType)
         {
-            UpgradeInfoDialogVO vo           = new UpgradeInfoDialogVO
-                                               {
-                                                   MilitaryType = MilitaryType.Tool,
-                                                   CurrentMilitaryItemVO =
-                                                       MilitaryItemVOFactory.CreateItemVO(levelId, kingdomType, MilitaryType.Tool,
-                                                                                          MilitaryProductionType.Upgrade)
-                                               };
-
             // Mirrors the soldier path using tool level entries. UpgradeToolLevelID links to the
             // next tool level, and that level provides the duration and the required building.
-            ToolLevelItemXmlNodeVo vo1       = BalancingXmlModel.GetItemVO(levelId) as ToolLevelItemXmlNodeVo;
-            vo.NextMilitaryItemVO            = MilitaryItemVOFactory.CreateItemVO(vo1.UpgradeToolLevelID, kingdomType, MilitaryType.Tool, MilitaryProductionType.Upgrade);
-            vo.UpgradeDuration               = (BalancingXmlModel.GetItemVO(vo1.UpgradeToolLevelID) as ToolLevelItemXmlNodeVo).UpgradeDuration;
-            ToolLevelItemXmlNodeVo vo2       = BalancingXmlModel.GetItemVO(vo1.UpgradeToolLevelID) as ToolLevelItemXmlNodeVo;
-            SetRequiredBuildingId(vo.NextMilitaryItemVO, vo2.RequiredBuildingID);
+            ToolLevelItemXmlNodeVo currentLevelVo = BalancingXmlModel.GetItemVO(levelId) as ToolLevelItemXmlNodeVo;
+            int nextLevelId = currentLevelVo.UpgradeToolLevelID;
+            ToolLevelItemXmlNodeVo nextLevelVo = GetNextLevel<ToolLevelItemXmlNodeVo>(nextLevelId);
+            if (nextLevelVo == null)
+            {
+                return null;
+            }
+
+            UpgradeInfoDialogVO vo = new UpgradeInfoDialogVO
+                                     {
+                                         MilitaryType = MilitaryType.Tool,
+                                         CurrentMilitaryItemVO =
+                                             MilitaryItemVOFactory.CreateItemVO(levelId, kingdomType, MilitaryType.Tool,
+                                                                                MilitaryProductionType.Upgrade),
+                                         NextMilitaryItemVO =
+                                             MilitaryItemVOFactory.CreateItemVO(nextLevelId, kingdomType, MilitaryType.Tool,
+                                                                                MilitaryProductionType.Upgrade),
+                                         UpgradeDuration = nextLevelVo.UpgradeDuration
+                                     };
+
+            SetRequiredBuildingId(vo.NextMilitaryItemVO, nextLevelVo.RequiredBuildingID);
             return vo;
         }
 
@@ -193,26 +220,40 @@
         }
 
         /// <summary>
+        /// Resolves the upgrade link of a level to the entry of the next level. Returns null when the
+        /// link is not a positive id, or when it names no entry of the expected level type.
+        /// </summary>
+        private T GetNextLevel<T>(int nextLevelId) where T : class
+        {
+            // The last level of a chain has no id to look up, so the model is not asked for one.
+            if (nextLevelId <= 0)
+            {
+                return null;
+            }
+            return BalancingXmlModel.GetItemVO(nextLevelId) as T;
+        }
+
+        /// <summary>
         /// Scans the own player's soldier levels in list order and stops at the first one whose
         /// SoldierID matches. For example, with SoldierLevels {5, 9, 12} where level 9 belongs to
-        /// soldier 3, GetSoldierLevel(3) reads 5, then 9, breaks, and returns level 9's entry.
+        /// soldier 3, GetSoldierLevel(3) reads 5, then 9, and returns level 9's entry. If none of
+        /// the three belongs to soldier 4, GetSoldierLevel(4) reads them all and returns null.
         /// </summary>
         private SoldierLevelItemXmlNodeVo GetSoldierLevel(int soldierId)
         {
             List<int> levels = GameEntityModel.OwnPlayer.SoldierLevels;
-            // Starts as null, so an empty level list returns null.
-            SoldierLevelItemXmlNodeVo vo     = null;
             foreach (int levelId in levels)
             {
                 // Each entry is fetched through the generic lookup, so vo holds the typed level
                 // entry for the id being checked.
-                vo = BalancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(levelId);
+                SoldierLevelItemXmlNodeVo vo = BalancingXmlModel.GetItemVO<SoldierLevelItemXmlNodeVo>(levelId);
                 if (vo.SoldierID == soldierId)
                 {
-                    break;
+                    return vo;
                 }
             }
-            return vo;
+            // An empty list and a list without a match both end here.
+            return null;
         }
     }
 }
